When the server answers a social link request with anything other than success or a needed profile switch, the provider stays marked as being linked. It is never tried again until the player signs out or in, even if the refusal was only temporary. We want a refused link to become eligible again by itself. A pause between tries should start short and grow up to a limit, so that a server that keeps refusing is not flooded. A fresh sign-in should start without any pause. Successful links and the profile switch question stay as they are.

The response handler for the link request knows two answers. On SUCCESS it moves _linkState to Linked, and on NEED_PROFILE_SWITCH it opens the yes/no window. Any other LinkResult matches neither test and does nothing, so _linkState keeps the InProcess value it got before the token was fetched. The first condition in Link then turns away every later call, because it only lets ShouldBeLinked through. Only a sign-in or sign-out puts the state back, as the comment on LinkState says, so a passing refusal costs the player the link for the rest of the session unless they happen to sign out or in.

The obvious repair is to set the state back to ShouldBeLinked in a third branch, but on its own that is risky. AuthorizationManager checks NetworkLinkState against both InProcess and ShouldBeLinked, and it probably calls Link again as soon as it sees the latter, perhaps on every update. A server that keeps refusing would then get a new request almost as fast as it answers the previous one. So the return to ShouldBeLinked has to come with a pause, and the natural place to enforce it is the condition in Link that already decides whether a request may go out. That way no caller has to know about the pause.

I make the pause grow. The first refusal waits 10 seconds, and each further one doubles that, giving 20, 40, 80 and 160 seconds, after which the limit of 300 seconds applies. A short glitch is therefore repaired quickly, while a lasting refusal settles at one request every five minutes at most. I prefer this to a fixed number of tries, because giving up would need a further link state, and callers that compare NetworkLinkState with the existing values would have to learn it. One field for the current delay and one for the moment of refusal are enough, with a delay of zero meaning that nothing has been refused.

For the clock I use Environment.TickCount and compare the difference with the delay rather than storing a due time. The counter is a signed int that wraps to negative values on a device that has been up for a long time, and the subtraction survives that. If the refusal falls at 2147480000 and Link is called at -2147480000, the difference wraps to 7296, which is correctly below 10000. The check for a delay above zero matters too: without it, a negative counter minus an initial zero would be less than zero, and the very first link would be blocked.

Take a refusal at tick 5000000. Under the present lines the state stays InProcess, so a call to Link at 5004000 returns early, and so does one at 5010000 or an hour later. Under the new lines the state is ShouldBeLinked with a delay of 10000. The call at 5004000 is still ignored, since 4000 is below 10000, but the one at 5010000 passes this test and sends a request if the provider is signed in and connected. If that one is refused as well, the delay becomes 20000.

SignIn has to clear the delay where it resets _linkState. A player who signs in again may be using another account, and a refusal of the old one says nothing about it. It also covers a refusal that arrives after a sign-out: it may set a delay, but the next accepted sign-in removes it. A late answer that overlaps a newer request can still change the state, just as the SUCCESS branch can today, and I leave that alone.

The visible difference for callers is that NetworkLinkState reads ShouldBeLinked during the pause instead of InProcess. That is the honest value, since no request is running. It still has to be checked that AuthorizationManager does not let a refused provider that is waiting hold up the other one. I also write the refusal and the delay to the debug log, because until now this answer leaves no trace in the handler.

A test should feed the handler a refusal and pin down that the state returns to ShouldBeLinked, that Link sends nothing before the delay has passed and sends once it has. It should also cover the doubling up to 300 seconds and the cleared delay after SignIn, and confirm that SUCCESS still gives Linked and NEED_PROFILE_SWITCH still opens the window.

@@ -31,6 +31,8 @@
 
     /// <summary>
     /// Every sign-in and sign-out resets this to ShouldBeLinked, so Link will run again afterwards.
+    /// A link request refused by the server resets it too, but Link then does nothing until a pause
+    /// has passed.
     /// </summary>
     public enum LinkState
     {
@@ -43,6 +45,17 @@
 
     private AuthState _authState = AuthState.IDLE;
     private LinkState _linkState = LinkState.ShouldBeLinked;
+
+    // The pause after a refused link request doubles with each refusal, between these two bounds.
+    private const int FirstLinkRetryDelayMs = 10 * 1000;
+    private const int MaxLinkRetryDelayMs = 300 * 1000;
+
+    // Current pause, 0 while no link request has been refused since the last sign-in.
+    private int _linkRetryDelayMs = 0;
+
+    // Environment.TickCount at the last refusal. Only differences are used, so that the counter may
+    // wrap around.
+    private int _linkRefusedAtMs = 0;
 
     private ISocialNetworkBridge _bridge;
     private string _authKeyName;
@@ -176,6 +189,9 @@
         }
 
         _linkState = LinkState.ShouldBeLinked;
+
+        // The user may have changed accounts, so an earlier refusal must not delay the new link.
+        _linkRetryDelayMs = 0;
 
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -290,8 +306,10 @@
             return;
 
         // Setting InProcess before the fetch keeps repeated Link calls from sending a second
-        // request while one is pending.
+        // request while one is pending. Calls made during the pause after a refusal are ignored
+        // as well.
         if ((_linkState != LinkState.ShouldBeLinked) ||
+           (_linkRetryDelayMs > 0 && Environment.TickCount - _linkRefusedAtMs < _linkRetryDelayMs) ||
            (_authState != AuthState.FINISHED) ||
            (GameManager.NetworkConnection.GetState() != NetworkConnectionState.Connected))
             return;
@@ -318,7 +336,20 @@
                 {
                     _linkState = LinkState.Linked;
                 }
-                else if (response.LinkResult == LinkProfileResponse.Result.NEED_PROFILE_SWITCH)
+                else if (response.LinkResult != LinkProfileResponse.Result.NEED_PROFILE_SWITCH)
+                {
+                    // Any other answer is a refusal. Going back to ShouldBeLinked lets a later Link
+                    // call try again, and the growing pause keeps those tries rare.
+                    _linkRetryDelayMs = Math.Min(
+                        Math.Max(_linkRetryDelayMs * 2, FirstLinkRetryDelayMs),
+                        MaxLinkRetryDelayMs);
+                    _linkRefusedAtMs = Environment.TickCount;
+                    _linkState = LinkState.ShouldBeLinked;
+
+                    log.Debug(string.Format("{0}: link refused with {1}, next try in {2} ms or later",
+                        _provider, response.LinkResult, _linkRetryDelayMs));
+                }
+                else
                 {
                     GameManager.WindowManager.Create<YesNoMessageBox>("SystemWindows/YesNoMessageBox", (YesNoMessageBox msgBox) =>
                     {
